A loot generator often places less loot than it is set up for. An item whose randomly picked tile turns out to be unusable is simply lost, even when good tiles remain. Each spawn run also lowers the configured maximum for good, so a later run starts from a smaller number. Grabbed loot still waiting to respawn blocks tiles around the world origin, where nothing lies.

Each run should start from the configured maximum, give every item a bounded number of chances at another tile, let the next item step in when one finds none, and reserve tiles only for loot still present. The maximum and the spacing must still hold.

The spawn run has three stages: it works out how much loot the level already holds, rolls the items that may appear, and places them on random tiles. The first and last stages both lose loot for reasons unrelated to the designer's settings. I want the number of placed items to follow from the configured maximum, the rolled items and the available tiles, and not from bad luck on a single draw.

The placement loop ties one item to one tile draw. It runs up to maxLootSpawn times, picks a position, and only then asks RaycastLootPosition, ReturnForbiddenPlacement and the forbidden bounds whether that position is any good. If any of them refuses, nothing is spawned, yet the index moves on and the item at that index is gone. The refused tile also stays in positionsInsideBounds, so a later item can draw it again and be lost the same way.

Take maxLootSpawn at 10, six rolled items and plenty of tiles, with two of the six draws landing on tiles where the raycast finds nothing. The present loop is shortened to six rounds and places four items. With a retry, those two items each draw again from a list that no longer holds the refused tile, and all six are placed as long as usable tiles turn up within the allowed tries.

The second loss is that maxLootSpawn serves both as the setting and as the working counter. Every live or waiting non-chest entry decrements the field, and it is then overwritten with the count of rolled items when that is smaller. Continuing the example, the first run leaves the field at 6. If the component runs SpawnItems a second time with four live entries, the field falls to 2, whereas counting from the configured 10 leaves 6. The existing comment already admits that the decrement lasts; I would rather remove the effect than document it.

The third loss concerns grabbed loot. ClearItemInfo sets itemPosition to Vector3.zero and leaves the timers alone, so an entry that is still waiting no longer knows where its item lay. The spawn run nevertheless passes that position to RemoveTilesFromSelection. For an entry with timeOfRespawn at 900 while the game time is 300, this clears tiles around the origin, within the configured spacing, to protect an item that is not there. If the spawn volume happens to cover the origin, good tiles disappear for nothing.

For the budget, I want a local count that starts from maxLootSpawn and goes down once for each non-chest entry that is either live or still waiting. Only live entries, those with timeOfRespawn at or below zero, also reserve their tiles. The 900-second entry then costs one slot and no tiles, and at a game time of 900 or later it costs nothing, because the comparison in ReturnIfItemCanBeRespawned is inclusive.

That same question, whether an entry's respawn time has passed, is asked again in UpdateListBasedOnFreeSlots when a new item looks for an entry to reuse. The two answers must agree: an entry counted as free in the budget has to be the one that gets overwritten, otherwise the list grows. I prefer one small predicate used in both places. It tests timeOfRespawn above zero first, so live entries never reach the game time lookup, just as the nested conditions work now.

For placement, I considered filtering all positions through the raycast before drawing any. That would make every draw valid, but it costs one raycast per tile in the spawn volume even when only a handful of items are wanted. Drawing and testing lazily costs one raycast per item in the common case and more only when tiles are refused. It also keeps the existing order of random calls when no draw fails, so a first run without refusals or waiting entries places what it would place today.

A retry needs a stopping rule. Since each refused tile is taken out of positionsInsideBounds, the search ends eventually, but a large volume over bad ground could mean a great many raycasts in one call. I therefore want a fixed limit of 25 tiles per item. An item that uses up its tries is skipped without costing budget, and the next rolled item gets its turn. The limit is a constant and not an inspector field, because it is a safety bound and not something a designer balances.

Removing a refused tile takes out that tile alone, not its neighbours. The spacing rule exists to keep loot apart, and a refused tile carries no loot, so its surroundings remain fair candidates. A successful placement still goes through RemoveTilesFromSelection with minSpaceBetweenLootInTiles. I remove by index, since the index has just been drawn and the list has not changed in between.

The outer loop then walks the shuffled items and stops when the budget is spent or no positions remain. With the list count as its bound, the old step that lowers maxLootSpawn to avoid running off the end is no longer needed. If more entries are live than the maximum allows, the local count is zero or negative and nothing is placed, which matches the present loop, whose condition fails at once for such a value. Rolled items beyond the budget can now act as substitutes, but the number placed never exceeds it.

The item rolling itself, with its quest, recipe and probability checks and the count range, should not change. It only moves into a method of its own that returns the list, which leaves SpawnItems short enough to read as its three stages. The order stays the same: existing loot is accounted for first, then the rolls happen, then the shuffle, then the placement.

LootManager's AddLootGenerator receives generatedLootProperties, and a test in ItemJobTests checks that the generator's list is the same object that LootManager keeps in dictOfGeneratedLoot. Nothing here replaces the list; entries are still overwritten or appended through AddLootToList. The saved fields of an entry keep their meaning as well. I only want a remark in ClearItemInfo that a cleared entry has no tile, since the budget now relies on that.

Tests should pin the behaviours that differ. One item with one refusing tile and one good tile should always be placed, whichever tile is drawn first. Two runs in a row should leave maxLootSpawn at its configured value. A waiting entry should lower the number of new items by one while tiles near the origin stay available, and a live entry should still keep its surroundings clear. Finally, a generator with only refusing tiles should finish with an unchanged loot list. The forbidden-area message may appear several times for one item now, once per refused tile, which I find acceptable because each line concerns a different position.

@@ -77,6 +77,9 @@
     
     const int currentSecondFactorValue = 60;
     
+    //Max number of tiles we test for a single item, so a level full of unusable tiles doesn't cost us one raycast per tile
+    const int maxPlacementAttemptsPerItem = 25;
+    
     List<Vector3Int> positionsInsideBounds = new();
     
     #endregion
@@ -169,6 +172,15 @@
         return itemRespawnDelay <= currentTimeInGame;
     }
 
+    /// <summary>
+    /// A slot is free once its item was grabbed and the respawn time has passed. A live item has no
+    /// respawn time, so its slot is never free.
+    /// </summary>
+    bool ReturnIfSlotIsFree(GeneratedLootProperties lootSlot)
+    {
+        return lootSlot.timeOfRespawn > 0 && ReturnIfItemCanBeRespawned(lootSlot.timeOfRespawn);
+    }
+
     IEnumerator WaitForResourceManager()
     {
         yield return new WaitUntil(() => ResourceManager.Instance);
@@ -251,37 +263,50 @@
         if (PlayerPositionManager.Instance && PlayerPositionManager.Instance.MyPlayer != null)
             positionsInsideBounds = RemoveTilesFromSelection(PlayerPositionManager.Instance.MyPlayer.PlayerLastKnownPosition, positionsInsideBounds);
 
-        // Each live item or item still waiting to respawn in the list takes one slot of the budget
-        // and clears its surrounding tiles.
-        if (generatedLootProperties.Count > 0)
-        {
-            for (int i = 0; i < generatedLootProperties.Count; i++)
-            {
-                if (!generatedLootProperties[i].isChest)
-                {
-                    if (generatedLootProperties[i].timeOfRespawn <= 0)
-                    {
-                        //If the loot is not respawnable, we remove the current position from selection
-                        positionsInsideBounds = RemoveTilesFromSelection(generatedLootProperties[i].itemPosition, positionsInsideBounds);
-                        
-                        // Decrementing maxLootSpawn is lasting for this component, so a second
-                        // SpawnItems run would start from the lower budget.
-                        maxLootSpawn--;
-                    }
-                    else
-                    {
-                        //If the item can't be respawned yet, we remove the current position from selection
-                        if (!ReturnIfItemCanBeRespawned(generatedLootProperties[i].timeOfRespawn))
-                        {
-                            positionsInsideBounds =
-                                RemoveTilesFromSelection(generatedLootProperties[i].itemPosition, positionsInsideBounds);
-                            maxLootSpawn--;
-                        }
-                    }
-                }
-            }
-        }
-        
+        var remainingSpawns = ReserveExistingLoot();
+        
+        //We make sure to shuffle the list to have different item spawning for each run
+        var shuffledItemToSpawnList = Utils.ShuffleList(ReturnRolledItems());
+        
+        //An item that finds no usable tile doesn't use the budget, the next item in the list takes its chance instead
+        for (int i = 0; i < shuffledItemToSpawnList.Count; i++)
+        {
+            if (remainingSpawns <= 0 || positionsInsideBounds.Count <= 0)
+                break;
+            
+            if (TryPlaceItem(shuffledItemToSpawnList[i]))
+                remainingSpawns--;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many items can still be spawned in this run, and removes the tiles around the loot
+    /// that is still in the level. maxLootSpawn itself is never changed here.
+    /// </summary>
+    int ReserveExistingLoot()
+    {
+        var remainingSpawns = maxLootSpawn;
+        
+        for (int i = 0; i < generatedLootProperties.Count; i++)
+        {
+            var lootSlot = generatedLootProperties[i];
+            
+            //Chests are not part of the budget, and a free slot can be filled again by this run
+            if (lootSlot.isChest || ReturnIfSlotIsFree(lootSlot))
+                continue;
+            
+            remainingSpawns--;
+            
+            //A grabbed item waiting for its respawn has no position anymore, only live loot keeps its tiles
+            if (lootSlot.timeOfRespawn <= 0)
+                positionsInsideBounds = RemoveTilesFromSelection(lootSlot.itemPosition, positionsInsideBounds);
+        }
+        
+        return remainingSpawns;
+    }
+
+    List<ResourcesItem> ReturnRolledItems()
+    {
         //We create a generic list with all the resources available
         var itemsToSpawnList = new List<ResourcesItem>();
         var itemsFromSpawnList = ReturnLootGeneratorItemList();
@@ -319,15 +344,16 @@
             itemsToSpawnList.Add(itemToAdd);
         }
         
-        //We make sure to shuffle the list to have different item spawning for each run
-        var shuffledItemToSpawnList = Utils.ShuffleList(itemsToSpawnList);
-
-        //If the shuffled item count has less objects than the max loot spawn, we make sure to limit the loop to avoid an overflow exception
-        if (shuffledItemToSpawnList.Count < maxLootSpawn)
-            maxLootSpawn = shuffledItemToSpawnList.Count;
-        
-        //We loop through this shuffled list and we spawn objects at the positions from the positionsInsideBounds list
-        for (int i = 0; i < maxLootSpawn; i++)
+        return itemsToSpawnList;
+    }
+
+    /// <summary>
+    /// Draws random tiles until one accepts the item. Returns false when the attempts or the tiles
+    /// run out, in which case nothing was spawned.
+    /// </summary>
+    bool TryPlaceItem(ResourcesItem itemToPlace)
+    {
+        for (int attempt = 0; attempt < maxPlacementAttemptsPerItem; attempt++)
         {
             //If there is no position to spawn loot into, we break out of the loop
             if (positionsInsideBounds.Count <= 0)
@@ -335,7 +361,8 @@
             
             // The int overload of Random.Range excludes the maximum, so the index is always valid
             // while the list is non-empty.
-            var pos = positionsInsideBounds[UnityEngine.Random.Range(0, positionsInsideBounds.Count)];
+            var posIndex = UnityEngine.Random.Range(0, positionsInsideBounds.Count);
+            var pos = positionsInsideBounds[posIndex];
 
             //We raycast to make sure there is "collision" for each position
             if (LootManager.Instance.RaycastLootPosition(pos, out var hitInfo) && !TagsList.ReturnForbiddenPlacement(hitInfo.collider))
@@ -352,17 +379,23 @@
                     
                     LootSpawn.SpawnItem(null, spawnedPos, out var outSpawnedItemID, new()
                     {
-                        shuffledItemToSpawnList[i]
+                        itemToPlace
                     });
                     
                     //Add the loot if it's not a chest
-                    AddLootToList(false, shuffledItemToSpawnList[i].itemName, pos, Quaternion.identity, shuffledItemToSpawnList[i].currentStackable, outSpawnedItemID.Count > 0 ? outSpawnedItemID[0] : string.Empty);
+                    AddLootToList(false, itemToPlace.itemName, pos, Quaternion.identity, itemToPlace.currentStackable, outSpawnedItemID.Count > 0 ? outSpawnedItemID[0] : string.Empty);
 
                     //We remove this position and the surrounding ones from the positionsInsideBounds to make sure there is space between each loot in the level
                     positionsInsideBounds = RemoveTilesFromSelection(pos, positionsInsideBounds);
+                    return true;
                 }
             }
-        }
+            
+            //The tile was refused, we remove only this one so it can't be drawn again, and we try another tile
+            positionsInsideBounds.RemoveAt(posIndex);
+        }
+        
+        return false;
     }
     
     void CollectPositions()
@@ -494,13 +527,10 @@
     {
         for (int i = 0; i < generatedLootProperties.Count; i++)
         {
-            if (generatedLootProperties[i].timeOfRespawn > 0)
+            if (ReturnIfSlotIsFree(generatedLootProperties[i]))
             {
-                if (ReturnIfItemCanBeRespawned(generatedLootProperties[i].timeOfRespawn))
-                {
-                    generatedLootProperties[i] = generatedLoot;
-                    return;
-                }
+                generatedLootProperties[i] = generatedLoot;
+                return;
             }
         }
         
@@ -541,6 +571,7 @@
         public void ClearItemInfo()
         {
             itemName = string.Empty; 
+            //A cleared slot has no tile in the level anymore, it only counts in the spawn budget until its respawn time
             itemPosition = Vector3.zero;
             itemRotation = Quaternion.identity;
             itemStackValue = 0;
